A page for the outdoor temperature sensor can be built from a header alone, but it then has no sensor signal and no way to receive one. It still shows a signal editor with nothing behind it when the temperature signal calls for one, and it fails on advanced hide. Such a page should accept its signal after construction, once, even while it is on screen. Until then it should show no editor and survive advanced hide. Callers should also be able to collapse or restore the options tab at any time. Pages built with a signal must keep working as they do.

The page has two constructors, and only one of them produces something usable. The longer one stores the signal in FISignal and hands it to AddFunctionItem. The header-only one sets the step name and the collapsable flag and stops there. FISignal is a private property, so once the header-only constructor has returned, no outside code can supply the missing signal.

That gap shows up in two places. OnBeforeShow assigns FISignal to the editor's CurrentFunctionItem and then decides visibility purely from IsTemperatureModuleSignal. If that check is true, the user gets a visible editor whose current item is null. OnBeforeAdvancedHide calls Reset on FISignal unconditionally, so on a header-only page it ends in a NullReferenceException.

The options tab has a related limitation. It is collapsed inside the longer constructor when collapsTabOptions is true, and the comment there says that nothing later on the page brings it back. The header-only constructor has no such argument at all. If I let a page receive its signal late but leave the tab alone, the late route still cannot reach the configuration the longer constructor offers.

One way out is to remove the header-only constructor. It is public and the longer constructor chains to it, so removing it would break any caller that uses it, and it would not help someone who knows the header before the signal. Making the FISignal setter public is shorter, but a bare setter would skip AddFunctionItem, and it would allow the signal to be swapped freely. I prefer an explicit method, AssignSignal, because assignment has a rule attached and a side effect on the wizard.

The rule is that a page takes one signal. AddFunctionItem registers the item with the base class, and I know of no counterpart that takes an item back, so replacing a signal would probably leave the earlier one registered beside the new one. AssignSignal therefore throws InvalidOperationException when a different signal is already present. Passing the same instance again returns quietly, so a caller that repeats its setup step does not register the item twice.

A null argument to AssignSignal gets an ArgumentNullException, since assigning nothing is never what the method is for. I do not want that check to reach the existing constructor, though. Today the constructor stores whatever it receives and passes it to AddFunctionItem, so any rejection of null is up to that call. I keep that by putting the store-and-register pair in a small private method, RegisterSignal, which the constructor calls directly and AssignSignal calls after its checks.

A late assignment can also arrive while the page is on screen. OnBeforeShow has already run by then, so storing the signal would leave the editor hidden until the user navigates away and back. I track whether the page is shown with a private flag, set in OnBeforeShow and cleared in OnBeforeHide and OnDispose. AssignSignal refreshes the editor only when that flag is true. When the page is not shown, the next OnBeforeShow picks the signal up, and nothing is bound to the editor early.

The refresh and the normal show must agree, so both go through UpdateSignalEditor. It sets CurrentFunctionItem and then chooses Visible or Collapsed. The condition becomes HasSignal combined with IsTemperatureModuleSignal, in that order, so the temperature signals are not consulted when there is nothing to edit. I leave the temperature check itself alone: the editor still depends on the first consumed temperature signal being in workmode T, and widening that is a separate question.

Take a header-only page whose first consumed temperature signal is in workmode T. Under the present lines, OnBeforeShow sets CurrentFunctionItem to null and Visibility to Visible. Under the new ones, HasSignal is false and Visibility becomes Collapsed. If AssignSignal then runs with a signal while the page is still shown, CurrentFunctionItem becomes that signal and Visibility becomes Visible without a second navigation. An advanced hide before the assignment throws today and does nothing afterwards.

For a page built with a signal, the same input gives the same outcome as before: HasSignal is true, the second half of the condition decides alone, and the editor receives the same item. In OnBeforeAdvancedHide, Reset is still called on that signal. The program's temperature page also resets the current function's OutdoorTemperatureSensor item. That is probably the item this page edits, and since I hold a reference and never copy it, such a reset should keep taking effect here.

For the tab I add IsOptionsTabCollapsed, a property that reads the tab's actual Visibility and does not keep its own copy. A stored boolean could drift if the editor control ever changes the tab itself. Setting it to true gives Collapsed and setting it to false gives Visible. The constructor still touches the tab only when collapsTabOptions is true, so passing false leaves the tab in whatever state the markup gives it, exactly as now.

Two points need checking outside this class. The first is whether the base class reads the registered function items only at one early moment, because a signal registered after that could be missed by whatever consumes the list. The second is what the editor shows if the options tab is the selected tab when it gets collapsed. In WPF, collapsing a tab header does not by itself move the selection, so a caller who does this on a visible page may want the selection elsewhere first.

Tests should pin down the late route first: a header-only page shows a collapsed editor, survives OnBeforeAdvancedHide, and shows the editor after AssignSignal both on the next show and while already shown. With the temperature signal not in workmode T, the editor must stay collapsed even after assignment. A second, different signal must throw and leave the first in place, and the same signal twice must not throw. For the tab, true then false must end at Visible.

The documentation has to follow as well. The comment in the longer constructor says that the header-only one leaves FISignal null, and the comment beside it says the tab never comes back. Neither tells the full story once this exists, so I replace them and describe the late route on the class and on the header-only constructor. The comment above the visibility condition must also say that a signal is required.

@@ -1,4 +1,5 @@
 using FENTATIA.Model.Common;
+using System;
 using System.Windows;
 using System.Windows.Data;
 
@@ -14,6 +15,12 @@
     /// Outdoor temperature sensor with function signals configuration page controller
     /// </para>
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The page configures exactly one signal. It is given either at construction or later
+    /// through <see cref="AssignSignal"/>.
+    /// </para>
+    /// </remarks>
     public partial class OutdoorTemperatureSensor : WizardStepPage
     {
         #region Constructors
@@ -26,7 +33,7 @@
         /// <param name="fiSignal">a function item to encapsulate signals</param>
         /// <param name="header">the page name in localization mode</param>
         /// <param name="collapsable">true, if page is collapsable, default value is false</param>
-        /// <param name="collapsTabOptions">true, if the options tab is collapsed, default value is false</param>
+        /// <param name="collapsTabOptions">true, if the options tab is initially collapsed, default value is false</param>
         public OutdoorTemperatureSensor(
             FunctionItemSignal fiSignal,
             BaseKey header,
@@ -34,16 +41,12 @@
             bool collapsTabOptions = false)
         : this(header, collapsable)
         {
-            FISignal = fiSignal;
-            // The item is registered only when this constructor is used. The header-only
-            // constructor leaves FISignal null.
-            AddFunctionItem(FISignal);
+            RegisterSignal(fiSignal);
 
             if (collapsTabOptions)
             {
-                // The options tab is collapsed once at construction, and nothing later on this
-                // page brings it back.
-                uwpSignals.optionsTab.Visibility = Visibility.Collapsed;
+                // Without the option the tab keeps the state given by the markup.
+                IsOptionsTabCollapsed = true;
             }
         }
 
@@ -54,6 +57,11 @@
         /// </summary>
         /// <param name="header">the page name in localization mode</param>
         /// <param name="isCollapsable">true if the step is collapsable, false otherwise</param>
+        /// <remarks>
+        /// <para>
+        /// The page shows no signal editor until <see cref="AssignSignal"/> is called.
+        /// </para>
+        /// </remarks>
         public OutdoorTemperatureSensor(BaseKey header, bool isCollapsable = false)
         {
             InitializeComponent();
@@ -66,8 +74,65 @@
 
         #region Properties
 
+        /// <summary>
+        /// <para>
+        /// Gets or sets whether the options tab of the signal editor is collapsed
+        /// </para>
+        /// </summary>
+        public bool IsOptionsTabCollapsed
+        {
+            get { return uwpSignals.optionsTab.Visibility == Visibility.Collapsed; }
+            set { uwpSignals.optionsTab.Visibility = value ? Visibility.Collapsed : Visibility.Visible; }
+        }
+
         private FunctionItemSignal FISignal { get; set; }
 
+        private bool HasSignal => FISignal != null;
+
+        private bool IsPageShown { get; set; }
+
+        #endregion
+
+        #region Signal assignment
+
+        /// <summary>
+        /// <para>
+        /// Gives the signal to a page that was created without one
+        /// </para>
+        /// </summary>
+        /// <param name="fiSignal">a function item to encapsulate signals</param>
+        public void AssignSignal(FunctionItemSignal fiSignal)
+        {
+            if (fiSignal == null)
+            {
+                throw new ArgumentNullException(nameof(fiSignal));
+            }
+
+            if (object.ReferenceEquals(FISignal, fiSignal))
+            {
+                return;
+            }
+
+            // A registered function item stays with the page, so it cannot be exchanged.
+            if (HasSignal)
+            {
+                throw new InvalidOperationException("The page already configures another signal.");
+            }
+
+            RegisterSignal(fiSignal);
+
+            if (IsPageShown)
+            {
+                UpdateSignalEditor();
+            }
+        }
+
+        private void RegisterSignal(FunctionItemSignal fiSignal)
+        {
+            FISignal = fiSignal;
+            AddFunctionItem(FISignal);
+        }
+
         #endregion
 
         #region Base protected methods overrides
@@ -80,11 +145,17 @@
         protected override void OnBeforeShow()
         {
             this.uwpHeader.DataContext = this.IWizardViewModel;
+            this.IsPageShown = true;
+            UpdateSignalEditor();
+        }
+
+        private void UpdateSignalEditor()
+        {
             this.uwpSignals.CurrentFunctionItem = this.FISignal;
 
-            // The signal editor is shown only when the function's first consumed temperature
-            // signal is in workmode T.
-            if (IsTemperatureModuleSignal())
+            // The signal editor is shown only when the page has a signal to edit and the
+            // function's first consumed temperature signal is in workmode T.
+            if (HasSignal && IsTemperatureModuleSignal())
             {
                 this.uwpSignals.Visibility = Visibility.Visible;
             }
@@ -117,6 +188,7 @@
         /// </summary>
         protected override void OnBeforeHide()
         {
+            this.IsPageShown = false;
             this.uwpHeader.DataContext = null;
             this.uwpSignals.CurrentFunctionItem = null;
         }
@@ -129,7 +201,11 @@
         public override
         void OnBeforeAdvancedHide()
         {
-            this.FISignal.Reset();
+            // A page still waiting for its signal has nothing to reset.
+            if (HasSignal)
+            {
+                this.FISignal.Reset();
+            }
         }
 
         /// <summary>
@@ -142,6 +218,7 @@
             // Unlike CoolCommand, this dispose does not call base.OnDispose.
             this.uwpSignals.CurrentFunctionItem = null;
             this.FISignal = null;
+            this.IsPageShown = false;
             BindingOperations.ClearAllBindings(this.uwpHeader);
             BindingOperations.ClearAllBindings(this.uwpSignals);
         }
